In the equipment console class, the rules for field reads and writes are hard to follow and partly repeated. The check that the machine supports a field exists twice and can drift apart. Eleven methods pass a bare `false` to say that the user did not ask for the write. One long negated condition decides whether a control was changed at the console. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: the same fields sent, the same notifications and results, and the same public members.

I start with `OnValueRead`, because its last condition is the hardest part to read. It raises `whenControlValueChangedOnConsole` only if the field is in `ControlFields`, there is an old value, the new value is not the read-back of the app's own last write, and the change is not the belt starting or stopping. The last two rules are negated groups inside one `if`, and a two-line comment above them has to explain both at once. Anyone who adjusts one rule has to count brackets to be sure that the other is untouched.

The second problem is the support check. `Write` filters with `PrimaryDevice?.SupportedBitFields.Contains(x.field) != false`, and the nested queue's `Enqueue` filters with the same expression on `x.BitField`. The `!= false` matters: when `PrimaryDevice` is null the expression is null, null is not false, and so the field is let through. It is easy to "tidy" that into `== true` in one place and forget the other, and then the two paths disagree before the device is known.

The third problem is the literal `false`. `SetPreWorkoutInfo`, `Start`, `ChangeActivationLock`, `PauseWorkout`, `ResumeWorkout`, `StopWorkout`, `CleanUpWorkout` and the four setters from `SetIdleModeLockout` to `SetVolume` all pass it first to `Write`. At those call sites nothing says what it means, and next to a tuple such as `(BitField.RequireStartRequested, true)` it looks like part of the data. `SetKph` and the setters that follow it take a real `userInitiated` argument, so the flag itself has to stay.

For the flag I add a `Write` overload that takes only the field and value pairs and forwards `false`. An optional parameter would not work well here, because the flag comes before a `params` array. Overload resolution is clear: a tuple never converts to `bool`, and `false` never converts to a tuple. `Write(false, values)` inside the new overload can therefore only bind to the longer one, so it cannot call itself. The conversion of the tuple elements to `object` works as it does today.

I considered going further with a helper just for `WorkoutMode`, since `Start`, `PauseWorkout`, `ResumeWorkout`, `StopWorkout` and `CleanUpWorkout` all write it. `Start` and `CleanUpWorkout` send other fields in the same call, so the helper would have to join arrays or cover only three callers. The overload removes the real noise without that extra layer.

The support check becomes `IsFieldSupported(BitField field)` on the console, with the same null-tolerant expression. The queue is a private nested class holding a `console` reference, so it can call this private method directly. Its own `PrimaryDevice` getter already returns `console.PrimaryDevice`, so both forms look at the same object. I know that `FitProConsole` enqueues an `IdleModeLockout` item through `QueueManager`, and that item still passes or drops by the same rule.

In `OnValueRead` I split three things out. `TryKeep` stores the value and reports whether that succeeded, `IsOwnWrite` recognises the read-back, and `IsBeltStopOrStart` holds the `Kph` rule. `IsChangedAtConsole` then combines them in the order used now. The order matters because `Convert.ToDouble` on the old and new values must run only for `Kph`, after the other tests, exactly as the current short-circuiting ensures. All of these take the whole `change` object rather than its separate values, so `bits.SetValue` and the conversions see the same static types as before.

A worked example shows that the decision holds. Suppose the app last wrote `Kph` 3 and a read arrives with old value 2 and current value 3. Today the difference is 0, which is below 0.01, so the read-back group is true, its negation is false, and nothing is raised. In the new form `IsOwnWrite` returns true, `IsChangedAtConsole` returns false, and again nothing is raised.

If the next read goes from 3 to 3.5, the difference from the stored 3 is 0.5 and neither speed is 0, so both forms raise `Kph`. If it goes from 3 to 0 instead, the difference is 3, so it is not a read-back. The belt rule applies because the current speed equals 0, and both forms stay silent. The comparison with 0.01 stays strict, and the comparison with 0 stays exact.

The sending part of `Write` needs the most care. Today it declares `done`, assigns it in both the `try` and the `catch`, and then publishes a `CommandCommItemResult`. I move the attempt into `TrySend`, which returns true or false, so `Write` reads as remember, send, publish. The loop that fills `written` stays ahead of all the enqueueing, and it still covers every convertible control value, even for a field that is then dropped as unsupported.

I keep that loop separate from the enqueue loop even though one loop would be shorter. If an `Enqueue` call throws halfway, all the control values have already been recorded today. A merged loop would record only the ones reached so far, and a later read of the others could then be judged differently.

The same partial failure explains why `TrySend` fills a list passed in by `Write` instead of returning one. Items added before an exception appear in `BitsChanged` today, because the list lives outside the `try`. With a returned list, a failure would lose them. Adding each item as `Enqueue` returns it preserves both the content and the order, and an empty set still counts as successful because `Task.WhenAll` over nothing completes at once.

Asynchronous behaviour stays equivalent as well. `TrySend` runs synchronously up to its own await, so the items are enqueued before `Write` returns to its caller, as now. Both awaits use `ConfigureAwait(false)`, so neither asks for the captured context. A caught exception still goes to `Log.Trace` with its message and still gives a false result followed by a notification.

No public signature changes, so callers need nothing. `ConsoleTests` already calls `SetBasicValuesAsync` with `Kph` 3, which goes through the overload with the explicit flag. Worth pinning down in tests are the three speed cases above, a null `PrimaryDevice` letting a field through on both paths, an unsupported field being dropped on both paths, and `PauseWorkout` publishing a result with `UserInitiated` false while `SetKph(3, true)` publishes true.

@@ -60,24 +60,45 @@
         private void OnValueRead(Pelrenia.Core.AnyFitnessValueChange change)
         {
             LastHeartBeat = DateTime.Now;
-            if (!Enum.TryParse<BitField>(change.Type.ToString(), out var field))
+            if (!Enum.TryParse<BitField>(change.Type.ToString(), out var field) || !TryKeep(field, change))
                 return;
+            if (IsChangedAtConsole(field, change))
+                whenControlValueChangedOnConsole.OnNext(field);
+        }
+
+        private bool TryKeep(BitField field, Pelrenia.Core.AnyFitnessValueChange change)
+        {
             try
             {
                 bits.SetValue(field, change.Current);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Trace("FitPro", $"{field} not kept: {e.Message}");
-                return;
-            }
-            // a control changed at the console (its keys): not the read-back of the app's own last write, nor a belt stopped or
-            // started (its speed from or to 0: the board's pause or resume)
-            if (ControlFields.Contains(field) && change.Old != null
-                && !(written.TryGetValue(field, out var own) && change.Current is IConvertible c && Math.Abs(c.ToDouble(null) - own) < 0.01)
-                && !(field == BitField.Kph && (Convert.ToDouble(change.Old) == 0 || Convert.ToDouble(change.Current) == 0)))
-                whenControlValueChangedOnConsole.OnNext(field);
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A control changed at the console (its keys), not by the app and not by the board's own pause or resume.
+        /// </summary>
+        private bool IsChangedAtConsole(BitField field, Pelrenia.Core.AnyFitnessValueChange change) =>
+            ControlFields.Contains(field) && change.Old != null
+            && !IsOwnWrite(field, change) && !IsBeltStopOrStart(field, change);
+
+        /// <summary>
+        /// The read-back of the app's own last write.
+        /// </summary>
+        private bool IsOwnWrite(BitField field, Pelrenia.Core.AnyFitnessValueChange change) =>
+            written.TryGetValue(field, out var own) && change.Current is IConvertible current
+            && Math.Abs(current.ToDouble(null) - own) < 0.01;
+
+        /// <summary>
+        /// A belt stopped or started: its speed from or to 0, the board's pause or resume.
+        /// </summary>
+        private static bool IsBeltStopOrStart(BitField field, Pelrenia.Core.AnyFitnessValueChange change) =>
+            field == BitField.Kph && (Convert.ToDouble(change.Old) == 0 || Convert.ToDouble(change.Current) == 0);
 
         public Task Init() => IsInitialized ? Task.CompletedTask : initialized;
 
@@ -98,29 +119,46 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Whether the machine supports the field; every field passes while the device is not known yet.
+        /// </summary>
+        private bool IsFieldSupported(BitField field) => PrimaryDevice?.SupportedBitFields.Contains(field) != false;
+
+        /// <summary>
+        /// A write the app makes of itself, not one the user asked for.
+        /// </summary>
+        private Task<bool> Write(params (BitField field, object value)[] values) => Write(false, values);
+
         private async Task<bool> Write(bool userInitiated, params (BitField field, object value)[] values)
         {
-            var items = new List<BitFieldCommItem>();
             foreach (var (field, value) in values.Where(x => ControlFields.Contains(x.field) && x.value is IConvertible))
                 written[field] = ((IConvertible) value).ToDouble(null);
-            bool done;
-            try
-            {
-                items.AddRange(values.Where(x => x.value != null && PrimaryDevice?.SupportedBitFields.Contains(x.field) != false)
-                    .Select(x => Enqueue(x.field, x.value)));
-                await Task.WhenAll(items.Select(x => x.Tcs.Task)).ConfigureAwait(false);
-                done = true;
-            }
-            catch (Exception e)
-            {
-                Log.Trace("FitPro", e.Message);
-                done = false;
-            }
+            var items = new List<BitFieldCommItem>();
+            var done = await TrySend(values, items).ConfigureAwait(false);
             whenCommItemFinishes.OnNext(new CommandCommItemResult
             {
                 Successful = done, UserInitiated = userInitiated, BitsChanged = items.Select(x => x.BitField).ToList()
             });
             return done;
+        }
+
+        /// <summary>
+        /// Sends the values given for supported fields and waits for them; items holds those enqueued, also when it fails midway.
+        /// </summary>
+        private async Task<bool> TrySend((BitField field, object value)[] values, List<BitFieldCommItem> items)
+        {
+            try
+            {
+                foreach (var (field, value) in values.Where(x => x.value != null && IsFieldSupported(x.field)))
+                    items.Add(Enqueue(field, value));
+                await Task.WhenAll(items.Select(x => x.Tcs.Task)).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Trace("FitPro", e.Message);
+                return false;
+            }
         }
 
         public void ReadBasicValues(params BitField[] fields)
@@ -140,12 +178,12 @@
 
         public void SetPreWorkoutInfo(bool isMetric, double weightKgs, int targetValue, WorkoutGoal targetType,
             int? warmUpTimeoutSeconds, int? coolDownTimeoutSeconds, int? pauseTimeoutSeconds) =>
-            Write(false, (BitField.SystemUnits, isMetric ? 1 : 0), (BitField.Weight, weightKgs),
+            Write((BitField.SystemUnits, isMetric ? 1 : 0), (BitField.Weight, weightKgs),
                 (BitField.WarmupTimeout, warmUpTimeoutSeconds), (BitField.CoolDownTimeout, coolDownTimeoutSeconds),
                 (BitField.PauseTimeout, pauseTimeoutSeconds));
 
         private void Start(ConsoleState state, double? kph, double? incline, double? resistance, int? gear) =>
-            Write(false, (BitField.WorkoutMode, state), (BitField.Kph, kph), (BitField.Grade, incline),
+            Write((BitField.WorkoutMode, state), (BitField.Kph, kph), (BitField.Grade, incline),
                 (BitField.Resistance, resistance), (BitField.Gear, gear));
 
         public void StartWarmUp(double? startKph, double? startIncline, double? startResistance, int? startGear) =>
@@ -159,22 +197,22 @@
 
         public Task<CmdStatus> CalibrateIncline() => SendCommand(new CalibrateCmd(DeviceType));
 
-        public void ChangeActivationLock(ActivationLockState lockState) => Write(false, (BitField.ActivationLock, lockState));
-
-        public void PauseWorkout() => Write(false, (BitField.WorkoutMode, ConsoleState.Paused));
+        public void ChangeActivationLock(ActivationLockState lockState) => Write((BitField.ActivationLock, lockState));
+
+        public void PauseWorkout() => Write((BitField.WorkoutMode, ConsoleState.Paused));
 
         /// <summary>
         /// The board resumes the mode it paused (a warm-up goes on as one): it is told Resume, and its reads then give the mode.
         /// </summary>
-        public void ResumeWorkout() => Write(false, (BitField.WorkoutMode, ConsoleState.Resume));
-
-        public void StopWorkout() => Write(false, (BitField.WorkoutMode, ConsoleState.Results));
+        public void ResumeWorkout() => Write((BitField.WorkoutMode, ConsoleState.Resume));
+
+        public void StopWorkout() => Write((BitField.WorkoutMode, ConsoleState.Results));
 
         /// <summary>
         /// The board back to idle, and set to ask the app at the next start key (RequireStartRequested) as WorkoutRunner's cool-down
         /// sets it: the press that started the workout cleared it, and a workout ended at the console or without a cool-down never set it again.
         /// </summary>
-        public void CleanUpWorkout() => Write(false, (BitField.WorkoutMode, ConsoleState.Idle), (BitField.RequireStartRequested, true));
+        public void CleanUpWorkout() => Write((BitField.WorkoutMode, ConsoleState.Idle), (BitField.RequireStartRequested, true));
 
         public void SetKph(double kph, bool userInitiated) => Write(userInitiated, (BitField.Kph, kph));
 
@@ -186,13 +224,13 @@
 
         public void SetStrapPulse(int bpm) => SetBasicValues(new BasicEquipmentValues { StrapPulse = bpm });
 
-        public void SetIdleModeLockout(bool locked) => Write(false, (BitField.IdleModeLockout, locked));
-
-        public void SetRequireStartRequested(bool required) => Write(false, (BitField.RequireStartRequested, required));
-
-        public void SetSleepTimerState(bool active) => Write(false, (BitField.SleepTimerState, active));
-
-        public void SetVolume(int volumePercentage) => Write(false, (BitField.Volume, volumePercentage));
+        public void SetIdleModeLockout(bool locked) => Write((BitField.IdleModeLockout, locked));
+
+        public void SetRequireStartRequested(bool required) => Write((BitField.RequireStartRequested, required));
+
+        public void SetSleepTimerState(bool active) => Write((BitField.SleepTimerState, active));
+
+        public void SetVolume(int volumePercentage) => Write((BitField.Volume, volumePercentage));
 
         /// <summary>
         /// The board restarts into its bootloader and answers this console no more: its polling ends (polls lost there
@@ -227,7 +265,7 @@
 
             public void Enqueue(IEnumerable<ICommItem> items)
             {
-                foreach (var item in items.OfType<BitFieldCommItem>().Where(x => PrimaryDevice?.SupportedBitFields.Contains(x.BitField) != false))
+                foreach (var item in items.OfType<BitFieldCommItem>().Where(x => console.IsFieldSupported(x.BitField)))
                     console.Enqueue(item.BitField, item.RequestData);
             }
 
